The dungeon master login test covers only the right password and a wrong guess. It should also show that asking to be a DM without any password is refused, and that an ordinary player still gets in. Each login there needs its own player identity, so that one cannot disturb another.

The DM test makes two logins against one local server: the launch switches themselves, which must be welcomed, and a copy with another name and the password "guess", which must be refused with "Invalid DM password." Two neighbouring cases stay open. One is a DM who leaves the password out altogether, where a missing value could slip past a comparison that a wrong value fails. The other is a player who never asks to be a DM, whom the DM password should not concern.

The obstacle is in Answer. It builds the player key from switches.Count, so the two present logins get "key-3" and "key-4" only because their counts differ. A DM login with a character, the dm switch and a name also has three switches, so today it sends "key-3", the key the first login has already used on that server. How the server treats a repeated key still has to be checked, but a refusal for that reason would say nothing about the password. I want the key out of the question.

So I let the caller of Answer choose the key, and fall back to the count when none is given. Padding the dictionary with a meaningless switch would also change the count, but it hides the intent and breaks as soon as someone edits the switches. Deriving a unique key for every call would change what the present logins send for no gain. With the optional argument, four switches and no key still give "key-4", while three switches with "key-no-password" send exactly that instead of "key-3".

The test should pin the reason for the refusal and not merely that no welcome came, because Answer returns an empty string when neither answer arrives within its ticks. I expect the missing password to get the same text as a wrong one; that is probably a single comparison in the server, and the new assertion settles it. The ordinary player comes last, with only a name and a separate key, and must get "welcome" even after two refusals on the same server.

@@ -43,15 +43,16 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>Says the Hello from <paramref name="switches"/> over a loopback pair, as the client does; the local
-    /// game's answer: "welcome", or the refusal's reason.</summary>
-    static string Answer(GameServer server, Dictionary<string, string> switches)
+    /// game's answer: "welcome", or the refusal's reason. <paramref name="key"/> is the player key to log in with, for
+    /// a login that has as many switches as another on the same server.</summary>
+    static string Answer(GameServer server, Dictionary<string, string> switches, string? key = null)
     {
         // The host end goes to the server and the client end is used to talk to it.
         var (client, host) = LoopbackConnection.CreatePair();
         server.Accept(host);
-        // The player key follows the switch count. In the DM test the first call has three
-        // switches and sends "key-3", and the second has four and sends "key-4".
-        client.Send(Main.Hello(switches, "key-" + switches.Count).Write());
+        // Unless the caller names one, the player key follows the switch count. In the DM test the
+        // first call has three switches and sends "key-3", and the second has four and sends "key-4".
+        client.Send(Main.Hello(switches, key ?? "key-" + switches.Count).Write());
         // Runs at most 100 ticks of 1/30 s each, about 3.3 seconds of game time with no real
         // sleeping.
         for (int i = 0; i < 100; i++)
@@ -105,6 +106,12 @@
         // The second login copies the switches and adds a name and a wrong DM password; the
         // refusal's JSON must give the reason.
         Assert.Contains("Invalid DM password.", Answer(server, new(switches) { ["name"] = "Mallory", ["dm-password"] = "guess" }));
+        // Giving no DM password is refused like a wrong one. There are three switches here, as in
+        // the first login, so the key is named to keep the two players apart.
+        Assert.Contains("Invalid DM password.",
+            Answer(server, new() { ["character"] = "", ["dm"] = "true", ["name"] = "Oswin" }, "key-no-password"));
+        // A player who does not ask to be a DM needs no DM password.
+        Assert.Equal("welcome", Answer(server, new() { ["name"] = "Tam" }, "key-player"));
     }
 
     [Fact]
